The About page shows the backend version and the data center, but there is no way to get either value off the screen except by reading it and retyping it. These values are exactly what support asks for when a problem is reported, and mistyping them sends people looking at the wrong environment. Tapping the backend version or the data center value should copy it to the system clipboard. The app version row already reacts to taps in its own way, and that behaviour must stay unchanged. Tapping an empty value should leave the clipboard alone.

Today the backend-version and data-center rows are built the same way. Each is a `Grid` holding a header from `CreateHeaderLabel` and a value from `CreateValueLabel`. `CreateValueLabel` applies the `RightSideValues` style and an automation id, then binds `Label.TextProperty` to a plain path ("BackendVersion", "DataCenter") against the inherited binding context. Nothing on these labels responds to input. Only the app-version label gets a gesture, a `TapGestureRecognizer` from `CreateTapGesture("VersionNumberTapCommand")`, and the link rows get one on the whole grid. The values are display-only, which is the gap: a user cannot pass them on exactly.

I want an opt-in on `CreateValueLabel`, an optional `copyOnTap` parameter that defaults to false. When it is set, the label gets its own `TapGestureRecognizer` whose `Tapped` event copies the label's current text. The backend and data-center call sites pass true. The app-version call stays as it is. A default parameter keeps the existing two-argument call compiling with the same result, and the method is private, so nothing outside depends on its signature.

I am deliberately leaving the app-version row out. It already carries `VersionNumberTapCommand`, which is bound by path to something on the view model, probably a hidden tap counter or similar. A second recognizer on the same label would fire both on every tap and quietly put the version on the clipboard as a side effect of whatever that command does. That is a behaviour change nobody asked for.

I also considered routing the copy through a bound command the way `CreateTapGesture` does. That would push a purely view-level concern into every view model that backs this page, and the command names would have to exist there. The text to copy is already on the label, so a code-behind handler that reads `label.Text` is the smaller and more honest choice. The handler is static and takes the label from `sender`. MAUI's tap recognizer reports the view it is attached to as the sender, so one handler serves both rows without closures. Reading the text at tap time instead of capturing it at build time matters because the binding context probably arrives after `InitializeComponent`, and the value can change later.

The clipboard lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, which ships with MAUI, so the only new using is that namespace. I use `Clipboard.Default.SetTextAsync` and await it from an `async void` event handler. That is the normal shape for event handlers, and the call is supported on every MAUI target.

There are a few edge cases. Before the view model populates `BackendVersion` or `DataCenter`, the label text is null or empty, and a tap then should not wipe whatever the user already had on the clipboard. So the handler returns early on `string.IsNullOrWhiteSpace`. If the sender is somehow not a `Label`, the pattern match fails and nothing happens. The recognizer sits on the value label only, not the whole row, which matches how the app-version gesture is placed. Tapping the header text therefore does nothing, and that keeps the rows visually and behaviourally distinct from the chevron link rows whose grid-wide tap fires a command.

Here are two examples. Suppose the backend version bound is "2.14.0". Today a tap on that label has no effect and the clipboard keeps its previous content. Afterwards the clipboard holds "2.14.0". Suppose the data center value has not loaded yet and the text is empty. Today a tap does nothing, and afterwards it still does nothing, with the clipboard untouched.

A test should pin down four things. Tapping the backend and data-center values places exactly their displayed text on the clipboard. Tapping the app-version value still invokes `VersionNumberTapCommand` and does not touch the clipboard. An empty or whitespace value leaves the clipboard unchanged. A value updated after the page is built is copied in its new form. Nothing else on the page needs to move: styles, dividers, link rows and automation ids stay as they are.

@@ -7,6 +7,7 @@
  * which attaches bindings and sets everything else directly.
  */
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -101,13 +102,13 @@
 
         var backendVersionRow = new Grid { Margin = new Thickness(0, 15, 0, 0) };
         backendVersionRow.Children.Add(CreateHeaderLabel("AboutScreen_BackendVersionLabel", "AboutPage_BackendVersion"));
-        backendVersionRow.Children.Add(CreateValueLabel("AboutScreen_BackendVersionValue", "BackendVersion"));
+        backendVersionRow.Children.Add(CreateValueLabel("AboutScreen_BackendVersionValue", "BackendVersion", copyOnTap: true));
         content.Children.Add(backendVersionRow);
         content.Children.Add(CreateDivider());
 
         var dataCenterRow = new Grid { Margin = new Thickness(0, 15, 0, 0) };
         dataCenterRow.Children.Add(CreateHeaderLabel("AboutScreen_DataCenterLabel", "AboutPage_DataCenter"));
-        dataCenterRow.Children.Add(CreateValueLabel("AboutScreen_DataCenterValue", "DataCenter"));
+        dataCenterRow.Children.Add(CreateValueLabel("AboutScreen_DataCenterValue", "DataCenter", copyOnTap: true));
         content.Children.Add(dataCenterRow);
         content.Children.Add(CreateDivider());
 
@@ -139,13 +140,21 @@
         return label;
     }
 
-    private Label CreateValueLabel(string automationId, string bindingPath)
+    private Label CreateValueLabel(string automationId, string bindingPath, bool copyOnTap = false)
     {
         var label = new Label();
         ApplyValue(label, VisualElement.StyleProperty, FindResource("RightSideValues"));
         ApplyValue(label, Element.AutomationIdProperty, AutomationIdFor(automationId));
         // A plain path such as "AppVersion" resolves against the inherited BindingContext.
         label.SetBinding(Label.TextProperty, bindingPath);
+        if (copyOnTap)
+        {
+            // A tap copies whatever the label shows at that moment, so the value can be passed on
+            // exactly instead of being retyped.
+            var copyGesture = new TapGestureRecognizer();
+            copyGesture.Tapped += OnCopyValueTapped;
+            label.GestureRecognizers.Add(copyGesture);
+        }
         return label;
     }
 
@@ -196,6 +205,16 @@
         return tapGesture;
     }
 
+    private static async void OnCopyValueTapped(object sender, TappedEventArgs e)
+    {
+        // The recognizer reports the label it is attached to as the sender. An empty value, for
+        // example before the binding context has loaded, leaves the clipboard untouched.
+        if (sender is not Label label || string.IsNullOrWhiteSpace(label.Text))
+            return;
+
+        await Clipboard.Default.SetTextAsync(label.Text);
+    }
+
     private object FindResource(string key)
     {
         // Page resources are checked before application resources, so a page key shadows an
